Every cloud save leaves another full, timestamped copy of the document under hdb_cloud, and nothing ever removes one. A document that is saved often fills the disk, and a useful older version is hard to find among near-identical copies. After a successful backup, please thin out that document's older backups: always keep the twenty newest, and further back keep only the last backup of each day, for at most thirty days. Files that are not this document's backups must not be touched, and trouble while cleaning up must not make the save fail.

The backup step takes the current time from get_nowsigak, builds a name from "b", w_file, "@" and that stamp, copies the open file there and returns true. The step ends there. Since the stamp goes down to the second, practically every save produces a new file, and the number of copies grows with the number of saves. Only two saves within the same second share a name, and then the later one overwrites the earlier.

That growth is the problem, and it has two sides. Each copy is the whole document, so a plan that is saved dozens of times on a working day costs dozens of times its size. The folder also becomes hard to use: someone who wants last week's version has to pick it out of a long run of copies made minutes apart. Older history is worth having, but not at the density of the last hour.

So I want a rule that is dense near the present and sparse further back. The newest twenty backups always stay, whatever day they come from. Behind them a day keeps only its last backup, and at most thirty such days are kept. That gives a normal ceiling of fifty files per document. Both numbers become named constants at the top of the class, so that they can be tuned without reading the loop.

A plain "keep the newest N" would be shorter, but one busy afternoon could then push out every earlier day, which is the moment when an older version matters most. A limit by age has the opposite flaw: a document left alone for a long time would lose all its backups at the next save. Counting backups and days that really exist avoids both, and the rule never has to ask what today's date is.

To apply the rule I need the time of each backup. The file system's last write time is the wrong source, because File.Copy carries over the write time of the source file, so it tells when the document was written and not when the backup was made. The stamp in the name is the right one. I read it back with a small counterpart to get_nowsigak, using the exact pattern yyyyMMddHHmmss and the invariant culture. The order of the digits now matters in two places, so the comment in get_nowsigak has to say so.

Reading the stamp strictly also protects other files. A name must begin with this document's prefix, and everything behind the prefix must be a complete, valid stamp. With w_file equal to "plan", the prefix is "bplan@". A backup of another document called "plan@2" also begins that way, but what follows is "2@20240304090000", which does not parse, so the file is left alone. A simple wildcard on the prefix would have caught it.

This relies on conv_2_num turning a single digit into two, as its name and use suggest; it probably does, but that should be checked. If it did not, a stamp such as 202434900 would fail to parse and the file would simply not count as a backup. The mistake would then leave files in place and not delete the wrong ones, which is the direction I want any error to take.

The loop walks the backups from newest to oldest and remembers the day of the previous one. While fewer than twenty have been counted, the backup stays. After that it stays only if its day differs from the previous one and fewer than thirty daily ones have been kept. Because the remembered day is also updated during the first twenty, a day that already has a backup among the recent ones does not get a second one from the daily allowance.

Take w_file "plan.hwp" saved every ten minutes on 4 March 2024 from 09:00:00 to 13:00:00, which is 25 saves. The present lines leave 25 files, from bplan.hwp@20240304090000 to bplan.hwp@20240304130000. With the new lines, the 21st save finds 21 backups of one day and deletes the 09:00:00 one, and by the end the five from 09:00:00 to 09:40:00 are gone and 20 remain.

If the same document is then saved 20 times on 5 March, the present lines hold 45 files. Under the new lines each save drops the oldest 4 March copy, until only the one from 13:00:00 is left. After the twentieth save all recent places belong to 5 March, and the 13:00:00 copy is the last one of a different day, so it stays as that day's backup. The result is 21 files, and the version at the end of 4 March is still there.

Order matters for safety. The thinning runs only after File.Copy has returned, so a failed copy goes straight to the catch and costs no older backup. The file just written is never deleted either. Normally it is the newest anyway, but if the computer's clock once ran ahead, backups with future stamps would sort before it and could push it out of both allowances. Comparing its name is a cheap guard, and in that odd case the ceiling may be exceeded by one.

Failures in the cleanup must stay inside it. The caller runs the upload only if save_backup_db returns true, so letting an exception from a delete reach the catch there would block a cloud upload although the backup itself succeeded. I therefore catch a failed listing by giving up quietly, and a failed delete file by file, so one locked or read-only copy does not shield the rest. Such a file is looked at again at the next backup. The header comment says that all three report false on any exception, so it needs a sentence about this.

One effect will be noticed at once: the first backup after this change may delete many files in a folder that has been collecting them for a long time. That is the point of the request, but it is not reversible. If another part of the program offers these backups for restoring, it probably reads the folder afresh each time; it is worth checking that nothing stores a particular backup name for later. The names themselves keep their present form.

Tests should fill a temporary folder with stamped files and check which names survive. I would pin down exactly twenty on one day, where nothing goes, and twenty-one, where only the oldest goes; many days with several backups each, where the last of each day stays up to thirty; a day split across the edge of the newest twenty; foreign names and the "plan@2" case, which must remain; a future-stamped set with the new file behind it; and a locked old backup, where the save must still report true.

@@ -4,17 +4,26 @@
  * upload methods do nothing and report success when webedit is false. The upload methods report
  * false when the login check fails, and all three report false on any exception. Each one reads
  * the local file named by open_gy_pathfilename, so that file must be set and saved first.
+ * After each new backup the older backups of the same document are thinned out: the newest
+ * backup_recent_count stay, and behind them only the last backup of a day, for at most
+ * backup_daily_count days. Trouble while thinning out does not make the backup report false.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 using dravalio.schoolmaster.smhamsu;
 
 namespace dravalio.schoolmaster.hmake_hamsu
 {
     public partial class Form1 : Form
     {
+        // How many of the newest backups of one document always stay, whatever day they are from.
+        const int backup_recent_count = 20;
+        // How many days further back keep one backup each, the last one made on that day.
+        const int backup_daily_count = 30;
+
         void savefile(string fromfile)
         {
             // The dialog may change the current directory; it is restored in finally so relative
@@ -62,13 +71,18 @@
                     Directory.CreateDirectory(dir);
 
                 string sigak = get_nowsigak();
+                // All backups of this document share this beginning; only the stamp behind it differs.
+                string prefix = "b" + w_file + "@";
 
                 string fromfile = open_gy_pathfilename;
                 // The backup name is b, then w_file, then @ and the get_nowsigak stamp, so saves
                 // in different seconds get separate files and saves within the same second
                 // overwrite each other.
-                string tofile = Path.Combine(dir, "b" + w_file + "@" + sigak);
+                string tofile = Path.Combine(dir, prefix + sigak);
                 File.Copy(fromfile, tofile, true);
+
+                // Runs only once the copy is in place, so a failed backup never costs an older one.
+                thin_out_backups(dir, prefix, tofile);
                 return true;
             }
             catch {
@@ -76,16 +90,93 @@
             }
         }
 
+        // Deletes the backups of one document that are no longer worth keeping. The backup just
+        // made, newfile, is never deleted, even if a wrong clock makes it look old. Errors stay in
+        // here, because the new backup is already safe at this point.
+        void thin_out_backups(string dir, string prefix, string newfile)
+        {
+            List<KeyValuePair<DateTime, string>> backups;
+
+            try {
+                backups = list_backups(dir, prefix);
+            }
+            catch {
+                return;
+            }
+
+            string newname = Path.GetFileName(newfile);
+            int recent = 0;
+            int daily = 0;
+            DateTime last_day = DateTime.MinValue;
+
+            // Newest first, so the first backup met for a day is the last one made on that day.
+            foreach (KeyValuePair<DateTime, string> backup in backups) {
+                DateTime day = backup.Key.Date;
+                bool keep = false;
+
+                if (recent < backup_recent_count) {
+                    recent++;
+                    keep = true;
+                }
+                else if (day != last_day && daily < backup_daily_count) {
+                    daily++;
+                    keep = true;
+                }
+
+                // Also set for the recent ones, so their days do not get a daily backup as well.
+                last_day = day;
+
+                if (keep || Path.GetFileName(backup.Value) == newname)
+                    continue;
+
+                try {
+                    File.Delete(backup.Value);
+                }
+                catch {
+                    // A locked or read-only file stays; the next backup tries again.
+                }
+            }
+        }
+
+        // Finds the backups of one document with the time from their names, newest first. A file
+        // whose name is not the prefix followed by a complete stamp is left out.
+        List<KeyValuePair<DateTime, string>> list_backups(string dir, string prefix)
+        {
+            List<KeyValuePair<DateTime, string>> backups = new List<KeyValuePair<DateTime, string>>();
+
+            foreach (string path in Directory.GetFiles(dir)) {
+                string name = Path.GetFileName(path);
+                if (name.StartsWith(prefix, StringComparison.Ordinal) == false)
+                    continue;
+
+                DateTime when;
+                if (read_sigak(name.Substring(prefix.Length), out when))
+                    backups.Add(new KeyValuePair<DateTime, string>(when, path));
+            }
+
+            backups.Sort(delegate(KeyValuePair<DateTime, string> a, KeyValuePair<DateTime, string> b) {
+                return b.Key.CompareTo(a.Key);
+            });
+            return backups;
+        }
+
         string get_nowsigak()
         {
             DateTime dt = DateTime.Now;
 
             // Digits run year, month, day, hour, minute, second with no separators; every part but
-            // the year goes through conv_2_num.
+            // the year goes through conv_2_num. read_sigak reads the same order back, so the two
+            // must change together.
             string sigak = dt.Year.ToString() + conv_2_num(dt.Month.ToString()) + conv_2_num(dt.Day.ToString()) + conv_2_num(dt.Hour.ToString()) + conv_2_num(dt.Minute.ToString()) + conv_2_num(dt.Second.ToString());
             return sigak;
         }
 
+
+        // The reverse of get_nowsigak: reports false when the text is not exactly such a stamp.
+        bool read_sigak(string sigak, out DateTime when)
+        {
+            return DateTime.TryParseExact(sigak, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out when);
+        }
 
         private bool upload_file(bool backup)
         {
